Building a KPTP fold statement does more work than it needs to. Every motion value is converted to text twice, once for the display line and once for the parameter list, although the two results are nearly always identical. The generator creates one such fold per KPTP motion, so the waste grows with the size of the program. Make construction cheaper. The display line must still follow the current culture, and the display line and parameter tokens must stay character for character the same.

The constructor turns six values of the motion into text: Velocity, ApproxPosRange, Acceleration, Tool, Base and PLCTriggerTime. The string.Format call does it first with the current culture, and the AddRange call then does it again with the invariant culture. That is twelve conversions per statement. On top of that, string.Format parses its template each time, allocates an object array for its six arguments and boxes whichever of them are value types. The generator constructs one of these folds for a KPTP motion statement, so the cost recurs per motion. The saving on a single fold is small, but it comes on a path that repeats.

The tempting shortcut is to build the display line straight from the invariant tokens. I reject it because it changes output: the existing comment says that a fractional value can show a different decimal separator in the two places, and under a German culture it does. Comparing the current culture with the invariant one and reusing everything on a match is safe, but it gains nothing on a machine set to German, even for whole numbers. The useful question is about the token itself. If the invariant text consists only of the digits 0 to 9, the value is a non-negative whole number without an exponent, and .NET writes it the same way under every culture. Then the token can serve both purposes.

So I format each value once with the invariant culture, hand those strings to Parameters, and pass each value with its token through a small helper for Text. The helper returns the token when it is all digits and otherwise formats the value with CultureInfo.CurrentCulture, which is what string.Format does implicitly for a plain placeholder. The helper is generic with an IConvertible constraint, so a value type is not boxed on the way in, and the ToString overload taking a format provider is the same one the parameter list already relies on. The constraint needs the System namespace. I assume the six properties are ordinary numeric types, which their present use suggests; built-in numbers all satisfy it. The display line becomes a plain concatenation, which the compiler turns into a single Concat call.

Take a velocity of 100 under de-DE. Today it is formatted twice, giving "100" in Text and "100" in Parameters. With the helper it is formatted once and the same string goes to both. If all six values are like that, twelve conversions become six. Now take a velocity of 37.5, provided the property can hold a fraction. Today Text reads VB=37,5% while the token is "37.5". The new code finds the point in "37.5", formats again with the current culture and still yields "37,5", at a cost of one extra conversion.

A negative value, an exponent, NaN or infinity contains something other than a digit, so all of these take the culture-aware route, where signs and symbols may differ. The unit spelling also differs between the two outputs, "[mm]" in the line and "mm" in the list, so the fixed pieces have to stay separate.

A test should pin the complete Text and the full token order of Parameters under both the invariant culture and de-DE, with one motion of whole numbers and one with a fractional and a negative value. Those expectations should hold on the present code as well, which makes them a fair guard for a change that is only meant to be faster.

@@ -7,6 +7,7 @@
  */
 using BRAVIDOR.KRC.VW.Design;
 using BelneVel.KrcFileLib.Code.KRLDOM;
+using System;
 using System.Globalization;
 
 namespace BelneVel.VWCodeGenerator
@@ -19,24 +20,46 @@
         public KrlVwKPTPFoldStatement(KPTPMotion kptpMotion) : base(kptpMotion, "KPTP")
         {
             this.kptpMotion = kptpMotion;
-            // Text is formatted with the current culture, while Parameters below uses the
-            // invariant culture, so a fractional value could show a different decimal separator in
-            // the two.
-            Text = string.Format("KPTP VB={0}% Genau={1}[mm] ACC={2}% RobWzg={3} Base={4} SPSTrig={5}[1/100s]", kptpMotion.Velocity,
-                                  kptpMotion.ApproxPosRange, kptpMotion.Acceleration, kptpMotion.Tool, kptpMotion.Base, kptpMotion.PLCTriggerTime);
+            string velocity = kptpMotion.Velocity.ToString(CultureInfo.InvariantCulture);
+            string approx = kptpMotion.ApproxPosRange.ToString(CultureInfo.InvariantCulture);
+            string acceleration = kptpMotion.Acceleration.ToString(CultureInfo.InvariantCulture);
+            string tool = kptpMotion.Tool.ToString(CultureInfo.InvariantCulture);
+            string baseNumber = kptpMotion.Base.ToString(CultureInfo.InvariantCulture);
+            string trigger = kptpMotion.PLCTriggerTime.ToString(CultureInfo.InvariantCulture);
+
+            // Text follows the current culture, while Parameters below uses the invariant culture,
+            // so a fractional value could show a different decimal separator in the two.
+            Text = "KPTP VB=" + ToDisplayText(kptpMotion.Velocity, velocity)
+                 + "% Genau=" + ToDisplayText(kptpMotion.ApproxPosRange, approx)
+                 + "[mm] ACC=" + ToDisplayText(kptpMotion.Acceleration, acceleration)
+                 + "% RobWzg=" + ToDisplayText(kptpMotion.Tool, tool)
+                 + " Base=" + ToDisplayText(kptpMotion.Base, baseNumber)
+                 + " SPSTrig=" + ToDisplayText(kptpMotion.PLCTriggerTime, trigger) + "[1/100s]";
 
             // Parameters repeats the same values as separate label, value and unit tokens after a
             // leading "1", the same leading token the PTP statement uses; velocity is in percent
             // here as well.
             Parameters.AddRange(new[] {
                 "1",
-                " VB=",  kptpMotion.Velocity.ToString(CultureInfo.InvariantCulture), "%",
-                " Genau=",  kptpMotion.ApproxPosRange.ToString(CultureInfo.InvariantCulture), "mm",
-                " ACC=",  kptpMotion.Acceleration.ToString(CultureInfo.InvariantCulture), "%",
-                " RobWzg=", kptpMotion.Tool.ToString(CultureInfo.InvariantCulture),
-                " Base=", kptpMotion.Base.ToString(CultureInfo.InvariantCulture),
-                " SPSTrig=", kptpMotion.PLCTriggerTime.ToString(CultureInfo.InvariantCulture), "[1/100s]"
+                " VB=", velocity, "%",
+                " Genau=", approx, "mm",
+                " ACC=", acceleration, "%",
+                " RobWzg=", tool,
+                " Base=", baseNumber,
+                " SPSTrig=", trigger, "[1/100s]"
             });
+        }
+
+        // Returns the value as the current culture writes it. An invariant text made of digits only
+        // reads the same in every culture, so it is reused instead of formatting the value again.
+        private static string ToDisplayText<T>(T value, string invariantText) where T : IConvertible
+        {
+            foreach (char c in invariantText)
+            {
+                if (c < '0' || c > '9')
+                    return value.ToString(CultureInfo.CurrentCulture);
+            }
+            return invariantText;
         }
 
         // Get declarations for variables used by th KPTP motion
